When a log entry's interface name is not one of the six known ones, the "searched item" comes out empty. The grid and the details view then show a blank cell. Unknown interfaces should still show a readable item name, so entries from newer search types are not left unlabeled.

Today `GetStringItemPesquisa` maps IPessoa, IEmpresa, ITelefone, IEndereco, IEmail and IVeiculo to localized labels. Every other value falls into the `default` branch, which returns an empty string. The constructor stores that result in `ItemPesquisa`. The answer-details view prints it next to the "Item_Pesquisado" label, and it probably appears in the enrichment grid too. Any log written by a search interface that this switch does not know shows nothing there, even though the JSON holds the interface name.

The simplest fix keeps the six localized labels as they are and changes only the fallback. The unknown name is shown as written, minus the conventional leading "I" that these interface names carry. I could add more cases to the switch, but that only moves the problem to the next new interface, and there is no label key I could count on existing for them. Returning the raw name with the prefix is readable but looks like a code identifier in a user-facing column. Stripping the prefix gives names that look like the existing labels' keys, such as "Pessoa" and "Empresa".

The prefix should only be removed when it really looks like an interface prefix: an 'I' followed by an uppercase letter. A plain word like "Imovel" must stay whole. An empty or whitespace value still yields "" so nothing odd appears. `JToken.ToString()` does not return null, but the helper checks `IsNullOrWhiteSpace` anyway, which is cheap. The doc comment on `GetStringItemPesquisa` says other names yield an empty string. That is no longer true, so it has to be rewritten. A test should cover a known name (still localized), "IProcesso", "Imovel", and "".

Examples: NomeInterface "IProcesso" gives ItemPesquisa "" today and "Processo" afterwards. "Imovel" gives "" today and "Imovel" afterwards. "IPessoa" still gives Lang.Label("Pessoa") in both cases, and an empty name still gives "".

@@ -31,8 +31,8 @@
         }
 
         /// <summary>
-        /// Maps six known interface names to localized labels; any other name yields an empty
-        /// string rather than a label.
+        /// Maps six known interface names to localized labels; any other name is shown as the
+        /// interface name itself, without its leading "I" prefix, rather than as an empty string.
         /// </summary>
         private string GetStringItemPesquisa(String nomeInterface)
         {
@@ -51,8 +51,21 @@
                 case "IVeiculo":
                     return Lang.Label("Veiculo");
                 default:
-                    return "";
+                    return RemoverPrefixoInterface(nomeInterface);
             }
+        }
+
+        /// <summary>
+        /// Strips the conventional "I" prefix from an interface name so that unmapped
+        /// interfaces still show a readable item instead of a blank cell.
+        /// </summary>
+        private static string RemoverPrefixoInterface(String nomeInterface)
+        {
+            if (string.IsNullOrWhiteSpace(nomeInterface))
+                return "";
+            if (nomeInterface.Length > 1 && nomeInterface[0] == 'I' && char.IsUpper(nomeInterface[1]))
+                return nomeInterface.Substring(1);
+            return nomeInterface;
         }
 
         public String Servico { get; set; }
